The delay allowed to an SQL command is fixed at "no limit" for every installation, and the delay for opening a connection cannot be chosen at all. A site with a slow link or runaway queries can change neither without a rebuild.

Let Settings.xml carry two optional settings, in whole seconds: CommandTimeout and ConnectTimeout. If they are absent or empty, connections must behave exactly as they do today. A value that is not a whole number, is negative or is too large must be refused when the settings are read, with a message naming the setting, the value and the file.

The connection string is built from the fields of the settings object, except for the command delay and PersistSecurityInfo. ConnectionString assigns the literal 0 to b.CommandTimeout, which Npgsql takes as no limit. Nothing is assigned for the time spent opening a connection, so Npgsql's own default applies there. Host, database and user all come from the XML file, but these two delays cannot.

That matters because the delays depend on the site much as the host does. A nightly replication may legitimately run for hours, so 0 is a sensible default. A workstation at the end of a poor link may prefer to give up after a few seconds. The pool and several direct connections all take their string from this property, so one place is enough to serve them all.

I add two public fields, CommandTimeout with 0 as its initial value and ConnectTimeout as a nullable integer. They differ on purpose. For commands, the program already has an explicit choice, 0, and I keep it. For connecting, it has made no choice, and I would rather not copy Npgsql's default into our code, where it could drift from the library. A null therefore means that b.Timeout is not touched, and the resulting string has nothing new in it.

I considered letting the file hold a free fragment of connection string to be merged in. It would cover more cases, but it could also override the host or the user, which have their own elements, and any mistake would surface far from its cause. Two named settings, read like the others, suit the existing Load better.

Lire already gives back the trimmed text of an element, or a default when the element is missing. I build on it: LireDelai asks for the text with an empty default, so a missing element and an empty one both come back as an empty string and both give null. Load then falls back to s.CommandTimeout for the command delay and leaves the connect delay null. Treating an empty element as absent is deliberate, since a settings template often keeps the tag with nothing inside it.

Anything else must be an integer between 0 and a maximum. For connecting, the maximum is 1024, the limit Npgsql itself sets on Timeout. For commands I take int.MaxValue / 1000, that is 2147483 seconds, so that the delay still fits in an int if it is converted to milliseconds. That is over three weeks, and a site wanting more can write 0. The upper bounds belong in the reading code because a refusal from the builder would come later and would not say which file is wrong.

For the refusal I use a FormatException whose text gives the setting, the file, the value found and the accepted range. The file path earns its place because Settings.xml is also looked for in parent folders, so the one being read is not always the one the user has open. The consequence is that a bad delay stops the settings from loading at all, even for a caller that only wants UserName. I accept that, since silently returning to an unlimited delay would hide the mistake from the person who tried to set a limit.

Take a file with CommandTimeout at 30 and ConnectTimeout at 5. Under the present lines both elements are ignored: the builder gets a CommandTimeout of 0 and no Timeout. Under the new lines it gets 30 and 5. Take a file with neither element: the builder gets 0 and no Timeout, before and after. With ConnectTimeout at 2000, the present lines say nothing, whereas the new ones refuse it because it exceeds 1024; -1 or "30s" is refused in the same way.

Other parts of the program open the same XML file through FileName and read it themselves. They probably look up their elements by name, so two extra ones should not disturb them, but that still has to be checked. Code that sets a delay on an individual command should probably keep the last word, because the connection string only supplies the starting value. The class comment lists the settings, so it has to mention the two new ones and their unit.

Tests should load small temporary files and inspect the result. With no delay elements, and again with empty ones, CommandTimeout is 0, ConnectTimeout is null, and parsing the string back gives a command delay of 0. With 30 and 5, both values appear in the parsed string. The bounds deserve a pair each: 1024 accepted and 1025 refused for connecting, 0 accepted and -1 refused for both. One refusal should also check that the message contains the setting's name and the file's path.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Réglages de connexion lus dans Settings.xml (Host, Port, Database, User, Password, UserName).
+    /// Deux réglages facultatifs, en secondes : CommandTimeout (durée d'une commande SQL)
+    /// et ConnectTimeout (ouverture d'une connexion).
     /// Le fichier est cherché à côté de l'assembly en cours, puis dans les dossiers parents.
     /// </summary>
     public class SqlSettings
@@ -15,6 +17,15 @@
         public string Database = "";
         public string User = "";
         public string Password = "";
+        /// <summary>
+        /// Délai accordé à une commande SQL, en secondes (0 : sans limite).
+        /// </summary>
+        public int CommandTimeout = 0;
+        /// <summary>
+        /// Délai accordé à l'ouverture d'une connexion, en secondes.
+        /// Null : le délai par défaut de Npgsql s'applique.
+        /// </summary>
+        public int? ConnectTimeout = null;
         /// <summary>
         /// Utilisateur de l'application (et non du serveur SQL).
         /// </summary>
@@ -79,6 +90,8 @@
             s.User = Lire(doc, "User", s.User);
             s.Password = Lire(doc, "Password", s.Password);
             s.UserName = Lire(doc, "UserName", s.UserName);
+            s.CommandTimeout = LireDelai(doc, FileName, "CommandTimeout", CommandTimeoutMax) ?? s.CommandTimeout;
+            s.ConnectTimeout = LireDelai(doc, FileName, "ConnectTimeout", ConnectTimeoutMax);
             return s;
         }
 
@@ -86,6 +99,34 @@
         {
             XmlNode n = doc.DocumentElement.SelectSingleNode(Nom);
             return n == null ? Defaut : n.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Plus grand délai de commande accepté : converti en millisecondes, il tient encore dans un int.
+        /// </summary>
+        private const int CommandTimeoutMax = int.MaxValue / 1000;
+        /// <summary>
+        /// Plus grand délai de connexion accepté par Npgsql.
+        /// </summary>
+        private const int ConnectTimeoutMax = 1024;
+
+        /// <summary>
+        /// Lit un délai facultatif, en secondes entières.
+        /// Rend null si le réglage est absent ou vide.
+        /// </summary>
+        /// <exception cref="FormatException">La valeur n'est pas un entier compris entre 0 et Max.</exception>
+        private static int? LireDelai(XmlDocument doc, string FileName, string Nom, int Max)
+        {
+            string Texte = Lire(doc, Nom, "");
+            if (Texte.Length == 0) return null;
+            int Valeur;
+            if (!int.TryParse(Texte, out Valeur) || Valeur < 0 || Valeur > Max)
+            {
+                throw new FormatException(string.Format(
+                    "Réglage {0} invalide dans {1} : \"{2}\" (nombre entier de secondes attendu, de 0 à {3})",
+                    Nom, FileName, Texte, Max));
+            }
+            return Valeur;
         }
 
         /// <summary>
@@ -102,7 +143,9 @@
                 b.Username = User;
                 b.Password = Password;
                 b.PersistSecurityInfo = true;
-                b.CommandTimeout = 0;
+                b.CommandTimeout = CommandTimeout;
+                // Sans réglage, Npgsql garde son propre délai de connexion.
+                if (ConnectTimeout.HasValue) b.Timeout = ConnectTimeout.Value;
                 return b.ConnectionString;
             }
         }
